A clip can play a labelled range only as an endless loop. There is no way to play a range once, or a few times, and rest on its last frame. Nor can another range be lined up to follow without a jump back to the first range's start. Chaining by hand from the completion callback also fails: a callback that starts another play with its own callback loses that second one. We want counted range plays and ranges that follow on from whatever is playing. Starting something else, pausing or stopping should drop anything lined up. Existing calls should keep looping as they do.

The range overload of Play takes two labels and a callback, stores fromFrame and toFrame, jumps to the start and sets playCircle. From then on FixedUpdate advances one frame per step until _currentFrame reaches toFrame, writes fromFrame back and goes round again. Nothing in that branch ever ends the range, so the only playback a range supports is an endless loop. A one-off animation such as an entrance has to be cut off from outside.

The hook for cutting it off is the callback, and it fires late for that purpose. In the playCircle branch currentFrame is set to fromFrame first and the callback runs second, so a callback that pauses the clip leaves it on the first frame of the range, not the last. A caller wanting the last frame has to work out its index and go there itself.

There is a second problem in the same lines. Both branches of FixedUpdate call onCompleteCallback and then assign null to the field. If the callback calls Play with a new callback, that call stores the new one in the same field, and the assignment right after wipes it. The second animation runs, but its completion is never announced. That breaks the one means of sequencing the class offers today.

Take labels where "_in" is at index 0, "_normal" at 10 and "_over" at 20. Play("_in", "_normal", first) gives fromFrame 0 and toFrame 9, since the end label is exclusive. Nine steps bring the clip to frame 9, and the tenth sets it to 0 and calls first. If first calls Play("_normal", "_over", second), the clip goes to 10 with toFrame 19, and then second is set to null. It never fires, and frame 0 has been rendered once more for nothing.

With the new lines the caller can write Play("_in", "_normal", 1, first) followed by PlayNext("_normal", "_over", 0, second). The tenth step finds _currentFrame at 9, takes first out of the field, starts the queued range at 10 and then calls first. Frame 0 is not visited again, and second is waiting in the field for the end of the first pass over 10 to 19. With no follower, the same step leaves the clip halted on 9.

I give a range a number of passes and keep a queue of ranges, rather than adding a hold flag or telling callers to chain by callback. A flag would cover the single pass but neither repeats nor followers. Callback chaining, even once repaired, makes each caller nest closures, and for an endless range it still renders the old start frame before moving on. A queue inside the clip can make the change at the only point where the end of a pass is known.

The existing overload has to stay as it is for its callers. ColorBombGemViewState plays "_normal" to "_over" and relies on getting a loop, so the old signature passes a count of 0, which means loop until replaced. The new overload requires the count, so two-argument calls and calls with an Action in third place still bind to the old one. The endless case still moves to fromFrame before calling back, and still calls back once, after the first pass.

An endless range with something queued behind it needs a rule. Waiting for it to finish would mean waiting for ever, so the follower begins at the end of the pass in progress. A counted range completes all its passes first. Playback of the whole clip hands over when it reaches lastFrame. If the clip is not playing at all, PlayNext starts the range immediately, because no end would otherwise come to trigger it.

The queue also needs a clear rule for being dropped. A plain Play already resets playCircle and so abandons the range, and I make it abandon the followers too. Stop and Pause do the same. Dropping them on Pause may look harsh, but Play after Pause does not go back to the range today either, so kept followers would appear at the end of a playback they were never meant for. It also means the queue is empty whenever _isPlaying is false, which is what lets PlayNext start its range directly.

That rule creates one difficulty: starting a queued range must not clear the ranges behind it. Today a range starts through GotoAndPlay, with playCircle set afterwards because Play clears it. I therefore separate the bodies of Play and Pause from the clearing, as ResumePlayback and HaltPlayback, and let StartRange use those two. It still halts, writes _currentFrame and resumes in the order the range play needs, and the public methods become a clear followed by the same work as before.

The callback is now taken out of the field before anything else happens, in one small helper used by both branches. Whatever the callback starts may then store its own callback safely. One consequence is that a callback which registers itself again will now be called again each time, where today it goes quiet after the first call. That is what such code asks for, but callers that pass callbacks should be checked for it. A callback that throws is also no longer retried on the next step.

On the end of a counted range, the clip is halted or moved to its follower before the callback runs. The callback therefore sees the settled state and can override it: a Play from inside it replaces the follower, and a PlayNext from inside it starts at once if the clip has come to rest. For whole-clip playback with a callback and nothing queued, the last frame still holds during that step and the wrap to 0 comes on the next.

Odd ranges need some thought. If the end label is missing, the lookup probably yields -1 and toFrame becomes -2, so every step counts as the end of a pass. An endless range then sits on its first frame as now, and a range of one pass completes on the next step and rests there. A count below zero is treated like 0. I keep the check on fromFrame before jumping, so a missing start label behaves as it does in the present overload. Labels are resolved when a range is queued, which is fine as long as data is not swapped in between.

Tests should step FixedUpdate over a small library with the labels above. They should pin that a count of 2 over 0 to 9 wraps once, rests on 9 and calls back exactly once; that a follower goes from 9 straight to 10; that two followers run in order; and that Play, Pause and Stop each empty the queue. One test should have a callback start a range with its own callback and expect both to fire. Another should confirm that the old two-label call still loops indefinitely.

@@ -2,7 +2,8 @@
  * Plays a library clip one frame per FixedUpdate step. Setting currentFrame renders that frame
  * through GotoFrame. GotoFrame creates one MovieClipLayer per distinct data layer name on first
  * visit, then forwards the frame index to it. Play, Stop and Pause recurse into nested clips found
- * on each layer's objects. The label overload of Play loops between two label indices.
+ * on each layer's objects. The label overloads of Play run between two label indices, endlessly or
+ * for a set number of passes. PlayNext lines up further ranges behind whatever is playing.
  */
 using UnityEngine;
 using System;
@@ -26,16 +27,39 @@
 	private bool _isPlaying=true;
 	private Action onCompleteCallback;
 	/// <summary>
-	/// True while looping between fromFrame and toFrame.
+	/// True while playback is bounded by fromFrame and toFrame.
 	/// </summary>
 	private bool playCircle;
 	private int fromFrame;
 	private int toFrame;
+	/// <summary>
+	/// Passes still to play in the current range, this one included; 0 or below loops endlessly.
+	/// </summary>
+	private int passesLeft;
+	/// <summary>
+	/// Ranges waiting their turn. Always empty while the clip is not playing.
+	/// </summary>
+	private Queue<FrameRange> queuedRanges = new Queue<FrameRange>();
+
+	private class FrameRange
+	{
+		public int from;
+		public int to;
+		public int times;
+		public Action onComplete;
+	}
+
 	public MovieClipRoot root;
 
 	public void Play()
 	{
+		queuedRanges.Clear();
 		playCircle = false;
+		ResumePlayback();
+	}
+
+	private void ResumePlayback()
+	{
 		_isPlaying = true;
 		// Re-assigning through the property re-renders the current frame.
 		currentFrame = _currentFrame;
@@ -59,6 +83,7 @@
 
 	public void Stop()
 	{
+		queuedRanges.Clear();
 		_isPlaying = false;
 		currentFrame = 0;
 		foreach (var l in layers.Values)
@@ -74,6 +99,12 @@
 	}
 
 	public void Pause()
+	{
+		queuedRanges.Clear();
+		HaltPlayback();
+	}
+
+	private void HaltPlayback()
 	{
 		_isPlaying = false;
 		foreach (var l in layers.Values)
@@ -98,22 +129,106 @@
 
 	public void Play(string from, string to="", Action onComplete = null)
 	{
-		onCompleteCallback = onComplete;
-		fromFrame = GetFrameIndexByLabel(from);
+		Play(from, to, 0, onComplete);
+	}
+
+	/// <summary>
+	/// Plays the range the given number of times, then holds its last frame; 0 or below loops until
+	/// something else is played. onComplete fires once: after the last counted pass, or after the
+	/// first pass of an endless range.
+	/// </summary>
+	public void Play(string from, string to, int times, Action onComplete = null)
+	{
+		queuedRanges.Clear();
+		StartRange(CreateRange(from, to, times, onComplete));
+	}
+
+	/// <summary>
+	/// Plays the range after what is playing now: after all passes of a counted range, or after the
+	/// current pass of an endless one or of the whole clip. Starts at once if the clip is not
+	/// playing. Play, Stop and Pause drop ranges that are still waiting.
+	/// </summary>
+	public void PlayNext(string from, string to="", int times = 0, Action onComplete = null)
+	{
+		FrameRange range = CreateRange(from, to, times, onComplete);
+		if (_isPlaying)
+		{
+			queuedRanges.Enqueue(range);
+		}
+		else
+		{
+			StartRange(range);
+		}
+	}
+
+	private FrameRange CreateRange(string from, string to, int times, Action onComplete)
+	{
+		FrameRange range = new FrameRange { times = times, onComplete = onComplete };
+		range.from = GetFrameIndexByLabel(from);
 		if(to == string.Empty)
 		{
 			// An empty end label plays to the last frame.
-			toFrame = data.totalFrames - 1;
+			range.to = data.totalFrames - 1;
 		}
 		else
 		{
-			// The end label is exclusive: a label at index 10 gives toFrame 9.
-			toFrame = GetFrameIndexByLabel(to) - 1;
-		}
+			// The end label is exclusive: a label at index 10 gives an end frame of 9.
+			range.to = GetFrameIndexByLabel(to) - 1;
+		}
+		return range;
+	}
+
+	private void StartRange(FrameRange range)
+	{
+		onCompleteCallback = range.onComplete;
+		fromFrame = range.from;
+		toFrame = range.to;
+		passesLeft = range.times;
+		playCircle = true;
 		if (fromFrame > -2)
-			GotoAndPlay(fromFrame);
-		// Set after GotoAndPlay because Play clears it.
-		playCircle = true;
+		{
+			// Not GotoAndPlay, which would drop the ranges still waiting.
+			HaltPlayback();
+			_currentFrame = fromFrame;
+			ResumePlayback();
+		}
+	}
+
+	private void FinishPass()
+	{
+		if (passesLeft > 1)
+		{
+			passesLeft--;
+			currentFrame = fromFrame;
+			return;
+		}
+		Action onComplete = TakeCallback();
+		if (queuedRanges.Count > 0)
+		{
+			StartRange(queuedRanges.Dequeue());
+		}
+		else if (passesLeft == 1)
+		{
+			HaltPlayback();
+		}
+		else
+		{
+			currentFrame = fromFrame;
+		}
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Empties the field before the callback runs, so a play started by it keeps its own callback.
+	/// </summary>
+	private Action TakeCallback()
+	{
+		Action callback = onCompleteCallback;
+		onCompleteCallback = null;
+		return callback;
 	}
 
 	public void GotoAndStop(int frameIndex)
@@ -214,30 +329,31 @@
 		{
 			if (playCircle)
 			{
-				// On reaching toFrame, playback wraps to fromFrame and the callback fires once,
-				// then is cleared.
+				// On reaching toFrame, the range wraps, gives way to a waiting one or comes to rest.
 				if (_currentFrame >= toFrame)
 				{
-					currentFrame = fromFrame;
-					if (onCompleteCallback != null)
-					{
-						onCompleteCallback();
-						onCompleteCallback = null;
-					}
+					FinishPass();
 				}
 				else currentFrame++;
 				return;
 			}
-			// With a callback, the last frame holds while it runs; with no callback, playback
-			// wraps to frame 0 on that step or the next.
+			// A waiting range takes over at the last frame. Otherwise that frame holds while a
+			// callback runs; with no callback, playback wraps to frame 0 on that step or the next.
 			if (_currentFrame >= lastFrame)
 			{
-				if (onCompleteCallback != null)
-				{
-					onCompleteCallback();
-					onCompleteCallback = null;
-				}
-				else currentFrame = 0;
+				Action onComplete = TakeCallback();
+				if (queuedRanges.Count > 0)
+				{
+					StartRange(queuedRanges.Dequeue());
+				}
+				else if (onComplete == null)
+				{
+					currentFrame = 0;
+				}
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 			}
 			else currentFrame++;
 		}
